Setting up and restoring a composite source doesn't reliably balance. If setup fails partway, the source columns it brought in may never be noted, so restore doesn't know to remove them. If one column can't be removed during restore, everything after it is skipped, and the columns already removed stay on the list for next time. The DummyColumn given to an error output with no path is never taken off and can pile up. Restore should be able to undo whatever setup did, get as far as it can, and still report the first column that failed.

The job of this class is a round trip: put stand-in columns on empty outputs, swap them for the real columns of the source, and later take those real columns off again. Each leg works when nothing goes wrong. The bookkeeping that ties the legs together is weaker, and it gives way in three places that share a cause: what is on an output and what the class believes it put there can drift apart.

The first place is Setup. After ReinitializeMetadata it walks the columns of an attached output, sets the row disposition, calls OnColumnAdded for each, and only after that inner loop calls SetSourceColumns. By then the metadata refresh has already put the new columns on. If OnColumnAdded throws on the second column, the output carries all its new columns while the record for it still says whatever it said before, and any output later in the walk is in the same position. If ReinitializeMetadata itself throws after filling one output, nothing is recorded at all.

Restore works purely from GetSourceColumns, so an unrecorded column is one it never touches. The record therefore has to be made as soon as the columns can exist, before any per-column work starts. I make recording its own pass over all attached outputs and run it in a finally around ReinitializeMetadata. The difference is computed exactly as now, with FilterSource over GetDifference against the columns noted beforehand, so a setup that succeeds ends up with the same lists provided FilterSource does not lean on the per-column calls.

That proviso deserves a check. Today SetSourceColumns for an output runs after its OnColumnAdded calls, and in future it runs before them. An override of OnColumnAdded that reads the record, or a FilterSource that depends on state gathered in OnColumnAdded, would notice. I think that is unlikely, since one is a notification and the other a filter on names, but the overrides in the derived sources should be read with this in mind.

I prefer the finally to a catch that records and rethrows, because success and failure then share one path. The cost is that if recording throws while a refresh failure is already on its way out, the recording error hides the refresh error. Recording only reads names and stores a list per output, so I accept that risk. In the ordinary failing case the exception from ReinitializeMetadata leaves Setup just as it does today.

The second place is Restore. It removes the columns of an output one at a time and throws at the first failure. Take an output with recorded columns A, B and C, where B refuses to go. Today A is removed, the exception names B, C is never tried, the remaining outputs are never reached, and the record still reads A, B, C because the clearing call sits after the loop. A second attempt starts by asking for A again, which is already gone, so it probably fails on A and never gets to B.

With the new behaviour the same input removes A, notes B as remaining, removes C, stores just B for that output and moves on to the next one. Once every output has been visited, the exception about B is thrown, with the same resource text, the same output and column names, and the original exception inside. A second attempt then asks only for B. With no failures the remaining list is empty, so an empty array is stored, which is what happens today.

I keep the first failure rather than joining several into one message. The first is the one a caller gets today, and a combined text would need a new resource string. A later failure isn't lost either, since its column stays on record. I also considered skipping columns that can no longer be found on the output, but an accurate record removes the main reason for that, and skipping would hide a column that vanished for some other cause. Some derived components call base.Restore, and they still get an exception whenever a column could not be removed, only later in the call.

The third place is the stand-in column. SetupThunk gives DummyColumn to an attached output that has no columns and, when that is the default output, also puts one on the error output through OutputColumnCollection.New, without asking whether the error output has a path or already holds such a column. Setup, on the other hand, only looks for DummyColumn on outputs whose IsAttached is true. The two conditions don't match, so a stand-in on an error output without a path is never removed by this class.

Say the error output has no path and holds ErrorCode and ErrorColumn. The thunk takes it to three columns, and Setup passes over it. If the component's refresh doesn't rebuild the error output, and the default output is empty again next time, the thunk takes it to four, with two columns named DummyColumn. Under the new lines Setup brings it back to two and the next thunk to three. The check for an existing stand-in also covers an attached, empty error output handled before the default one, which today would receive the column twice.

For taking it off I keep RemoveColumn for attached outputs, as now. For an unattached error output I remove it straight from the collection, mirroring how it was put on. The use of New there rather than AddColumn suggests the component probably refuses column changes on its error output, and RemoveColumn could hit the same refusal. I go through the collection backwards and remove every match, so duplicates left by earlier runs disappear too. Unattached ordinary outputs are left alone, because a column of that name there may really come from the source.

The column name now appears in the thunk, in the clean-up and in the error output handling, and these must agree or the stand-in is orphaned again. One private constant holds it, with the value unchanged, since saved packages may already contain a column called DummyColumn. The column type stays DT_BOOL with zero length, precision, scale and code page, and SetupThunk still sets its flag in the same branch.

Tests should pin down the round trip under failure. One makes OnColumnAdded throw on the second of three columns and checks that all three are on record and that Restore clears them. One makes ReinitializeMetadata throw after adding a column and checks that its own exception surfaces and the column is recorded. One uses the A, B, C case with a second output behind it. A last one runs the thunk, setup and the thunk again with an unattached error output and counts its DummyColumn entries, expecting one, then none, then one.

What this doesn't settle is whether the surrounding task calls Restore after a failed Setup. It probably does on its clean-up path, but that should be confirmed, because a correct record only helps if something later acts on it. Even if it doesn't, the record is at least accurate for whatever restore comes next, so the change is worth having on its own.

@@ -20,6 +20,9 @@
         internal abstract class DynamicCompositeSource
         :DynamicSourceComponent
         {
+            //Stands in for the columns of an empty output until Setup() runs
+            private const string PlaceholderColumn = "DummyColumn";
+
             public DynamicCompositeSource(
 #if SRC2014
                 DTSPipelineWrap.MainPipe instance,
@@ -52,11 +55,7 @@
                 for (int i = 0; i < cnt; i++)
                 {
                     Pipeline.IDTSOutput100 output = ComponentMetaData.OutputCollection[i];
-                    if (output.IsAttached
-                        && null != output.OutputColumnCollection.FindByName("DummyColumn"))
-                    {
-                        RemoveColumn(output, "DummyColumn");
-                    }
+                    RemovePlaceholderColumn(output);
                 }
 
                 var existingColumnsMap = new Dictionary<int, Hashtable>();
@@ -67,7 +66,15 @@
                         existingColumnsMap[output.ID] = GetExistingColumns(output.OutputColumnCollection);
                 }
 
-                ReinitializeMetadata();
+                try
+                {
+                    ReinitializeMetadata();
+                }
+                finally
+                {
+                    //Also after a failure: some outputs may have got their columns already
+                    RecordSourceColumns(existingColumnsMap);
+                }
 
                 cnt = ComponentMetaData.OutputCollection.Count;
                 for (int i = 0; i < cnt; i++)
@@ -76,20 +83,66 @@
                     if (output.IsAttached)
                     {
                         int nrCols = output.OutputColumnCollection.Count;
-                        string[] cols = new string[nrCols];
                         for (int j = 0; j < nrCols; j++)
                         {
                             Pipeline.IDTSOutputColumn100 column = output.OutputColumnCollection[j];
-                            cols[j] = column.Name;
                             SetOutputColumnRowDisposition(column);
 
                             OnColumnAdded(output.Name, column);
                         }
-
-                        var colls = FilterSource(GetDifference(cols, existingColumnsMap[output.ID]));
-                        SetSourceColumns(output.ID, colls);
-                    }
-                }
+                    }
+                }
+            }
+
+            //Remembers per attached output which columns Restore() has to take off
+            private void RecordSourceColumns(Dictionary<int, Hashtable> existingColumnsMap)
+            {
+                int cnt = ComponentMetaData.OutputCollection.Count;
+                for (int i = 0; i < cnt; i++)
+                {
+                    Pipeline.IDTSOutput100 output = ComponentMetaData.OutputCollection[i];
+                    if (!output.IsAttached)
+                        continue;
+
+                    int nrCols = output.OutputColumnCollection.Count;
+                    string[] cols = new string[nrCols];
+                    for (int j = 0; j < nrCols; j++)
+                        cols[j] = output.OutputColumnCollection[j].Name;
+
+                    var colls = FilterSource(GetDifference(cols, existingColumnsMap[output.ID]));
+                    SetSourceColumns(output.ID, colls);
+                }
+            }
+
+            private void RemovePlaceholderColumn(Pipeline.IDTSOutput100 output)
+            {
+                if (output.IsAttached)
+                {
+                    if (null != output.OutputColumnCollection.FindByName(PlaceholderColumn))
+                        RemoveColumn(output, PlaceholderColumn);
+                }
+                else if (output.IsErrorOut)
+                {
+                    //It was put straight into the collection, so it is taken out the same way
+                    Pipeline.IDTSOutputColumnCollection100 columns = output.OutputColumnCollection;
+                    for (int i = columns.Count - 1; i >= 0; i--)
+                    {
+                        if (columns[i].Name == PlaceholderColumn)
+                            columns.RemoveObjectByID(columns[i].ID);
+                    }
+                }
+            }
+
+            private void AddErrorPlaceholderColumn(Pipeline.IDTSOutput100 errorOutput)
+            {
+                if (null == errorOutput
+                    || null != errorOutput.OutputColumnCollection.FindByName(PlaceholderColumn))
+                    return;
+
+                Pipeline.IDTSOutputColumn100 outCol = errorOutput.OutputColumnCollection.New();
+                outCol.Name = PlaceholderColumn;
+                outCol.SetDataTypeProperties(
+                    DTSWrap.DataType.DT_BOOL, 0, 0, 0, 0);
             }
 
             public override bool SetupThunk()
@@ -105,21 +158,13 @@
                         && defaultOutput.OutputColumnCollection.Count == 0) 
                     {
                         setup = true;
-                        AddColumn(defaultOutput, "DummyColumn");
-                        SetColumnType(defaultOutput, "DummyColumn",
+                        AddColumn(defaultOutput, PlaceholderColumn);
+                        SetColumnType(defaultOutput, PlaceholderColumn,
                             DTSWrap.DataType.DT_BOOL, 0, 0, 0, 0);
 
                         //Special: We may have an error port
                         if (defaultOutput.ID == output.ID)
-                        {
-                            if (null != errorOutput)
-                            {
-                                Pipeline.IDTSOutputColumn100 outCol = errorOutput.OutputColumnCollection.New();
-                                outCol.Name = "DummyColumn";
-                                outCol.SetDataTypeProperties(
-                                    DTSWrap.DataType.DT_BOOL, 0, 0, 0, 0);
-                            }
-                        }
+                            AddErrorPlaceholderColumn(errorOutput);
                     }
                 }
                 return setup;
@@ -127,6 +172,7 @@
 
             protected override void Restore()
             {
+                Exception failure = null;
                 foreach (Pipeline.IDTSOutput100 output in
                     ComponentMetaData.OutputCollection)
                 {
@@ -134,6 +180,7 @@
                         continue;
 
                     string[] cols = GetSourceColumns(output.ID);
+                    var remaining = new List<string>();
                     int cnt = cols.Length;
                     for (int i = 0; i < cnt; i++ )
                     {
@@ -145,9 +192,15 @@
                          }
                          catch(Exception e)
                          {
-                             throw new Exception(string.Format(
-                                Res.DataFlowTaskPlus.FailedToRemoveColumn_2P,
-                                 output.Name, column), e);
+                             //Stays on record, so that a later restore can try it again
+                             remaining.Add(column);
+                             if (null == failure)
+                             {
+                                 failure = new Exception(string.Format(
+                                     Res.DataFlowTaskPlus.FailedToRemoveColumn_2P,
+                                     output.Name, column), e);
+                             }
+                             continue;
                          }
 
                          WriteLog(string.Format(
@@ -155,8 +208,11 @@
                              output.Name, column));
                     }
 
-                    SetSourceColumns(output.ID, new string[] { });
-                }
+                    SetSourceColumns(output.ID, remaining.ToArray());
+                }
+
+                if (null != failure)
+                    throw failure;
             }
         }
     }
